The chest grid does not reliably match the chest list once the list shrinks. Surplus items are only scheduled for destruction, so the layout pass right after still places them. A second rebuild in the same frame also counts and reuses them, and their cached messages then point at objects that disappear at the end of the frame. When the list becomes empty, the first item stays on screen with the last chest's data and nothing refreshes it. After every rebuild the grid should show exactly as many items as the list has chests, and none when it is empty.

InitAndCacheChestItemMsg is meant to leave the grid holding exactly count items, each with a cached IMsg at the matching index. It reads child 0 as the template and takes grid_count from Grid_chest.transform.childCount. It reuses children below that count, clones the template for the rest, and then walks back from grid_count - 1 down to count, destroying each surplus child. The bound i > 0 keeps child 0 alive, and Grid_chest.Reposition() runs at the end.

The first weakness is that Object.Destroy is deferred. Unity removes the object only at the end of the current frame, so until then it is still a child of the grid transform. Reposition runs right after the loop, while every surplus child is still parented and active. The layout therefore still counts items that are about to vanish, and the grid is only right once something lays it out again.

The same deferral breaks a second rebuild within one frame. If the controller calls InitAndCacheChestItemMsg again before the frame ends, for example because the list changes again right after opening, childCount still includes the doomed children. Take a grid with 4 children and count 2, then count 4 in the same frame. The second call reads grid_count as 4 and reuses children 2 and 3, which are pending destruction. It caches their messages in cims, and at the end of the frame those objects are gone. A later RefreshChestItemData then calls ctrl.SetChestItemMsg on destroyed components.

The second weakness is the empty list. With count 0 the first loop does nothing, and the removal loop destroys everything except child 0, because of i > 0. cims stays empty. Child 0 remains active and still shows whatever chest it last displayed. RefreshChestItemData returns early when cims is empty, so nothing ever clears it. The player sees one phantom chest when there are none. The existing comment even says the template survives for the next call, but keeping it alive and keeping it visible are two different things.

For the deferral, I want surplus children out of the grid's hierarchy at once. I detach each one by setting its parent to null, deactivate it, and then pass it to Object.Destroy. After that, childCount, transform indexing and Reposition all stop seeing it in the same frame. Deactivating it too means it does not render for the rest of the frame at the scene root. Object.DestroyImmediate would also work, but Unity advises against it at runtime and it can fail during certain callbacks. Detaching keeps the normal destroy path and only changes what the grid sees.

The loop already runs from the highest index downward, so detaching child i does not shift the indices still to be visited. Detaching child 3 leaves children 0 to 2 where they were, and child 2 is next. The order of removal stays 3, then 2, as the summary describes.

For the empty list, I hide the template instead of destroying it. It still has to serve as child 0 for the next call, since prefabChild is read unconditionally. When count is 0, I set prefabChild inactive after the removal loop. The next call with a positive count must bring it back. So inside the first loop, any item that is not activeSelf gets SetActive(true) before its IMsg is read or added. At i = 0 the template is reactivated before any clone is taken from it, so clones made later in that call copy an active object.

The activation check also covers a case the present code ignores. If the template were ever inactive when cloned, NGUITools.AddChild would produce an inactive clone, and the new item would never show. Activating every used item makes the outcome independent of how the grid was left.

Hiding child 0 exposes an indexing mismatch. grid_count comes from Grid_chest.transform.childCount, but reused items come from Grid_chest.GetChild(i), which goes through the grid's own child list. That list probably follows the grid's sorting and may skip inactive children when the grid hides them. In that case a hidden template would be skipped and every index would be off by one, or the call would throw past the end. I index through the grid transform for both the count and the lookup, so index i always means the i-th transform child. That is also what the template read already uses. I keep the transform in a local, gridTrans, to avoid repeating Grid_chest.transform.

Here are the two examples under the new lines. With 4 children and count 2, children 0 and 1 are reused and kept active. Child 3 and then child 2 are detached, deactivated and scheduled for destruction, so Reposition lays out two items. A same-frame call with count 4 reads grid_count as 2 and clones two fresh items. With 3 children and count 0, children 2 and 1 are detached, child 0 is hidden and cims is empty, so nothing shows. A following call with count 1 reuses child 0, reactivates it and caches its message.

Callers keep the same interface. ChestCtrl calls InitAndCacheChestItemMsg(mgr.ChestList.Count) and then RefreshChestItemData(), and both signatures and the caching order stay the same. cims[i] still matches controller index i. Reposition still runs last. RefreshChestItemData, Awake and the other methods stay as they are. The one visible difference is that surplus items stop appearing, or being laid out, immediately, and an empty list shows nothing.

Some comments become false and need mending. The summary should state that surplus children are detached before destruction and that count 0 leaves child 0 as a hidden template. The comment about the i > 0 bound should say the kept template is hidden when count is 0. A short comment at the detach explains why destruction alone is not enough within the frame.

A test should pin down several points. After shrinking from 4 to 2, childCount is 2 in the same frame. Shrinking and then growing within one frame yields cached messages that all belong to live children. Count 0 leaves exactly one inactive child. A later positive count reactivates it and clones active copies. It should also check that cims.Count equals count in every case.

@@ -73,10 +73,12 @@
 
 
         /// <summary>
-        /// Makes the grid hold count items, each with an IMsg, cached in order in cims. Existing
-        /// children are reused first and child 0 is cloned for any extra. Example: count 5 with 3
-        /// children reuses 0–2 and adds 2 clones; count 2 with 4 children reuses 0–1 and destroys
-        /// 3, then 2.
+        /// Makes the grid show exactly count items, each with an IMsg, cached in order in cims.
+        /// Existing children are reused first and child 0 is cloned for any extra. Surplus
+        /// children are detached from the grid before they are destroyed, so childCount and the
+        /// layout are right within the same frame. Example: count 5 with 3 children reuses 0–2
+        /// and adds 2 clones; count 2 with 4 children reuses 0–1 and removes 3, then 2; count 0
+        /// keeps child 0 as a hidden template.
         /// </summary>
         public void InitAndCacheChestItemMsg(int count)
         {
@@ -89,8 +91,11 @@
 
             // The grid must already hold at least one child, since child 0 is read unconditionally
             // as the template.
-            Transform prefabChild = Grid_chest.transform.GetChild(0);
-            int grid_count = Grid_chest.transform.childCount;
+            // Children are counted and indexed through the grid transform alone, so a hidden
+            // template or the grid's own sorting cannot shift the indices.
+            Transform gridTrans = Grid_chest.transform;
+            Transform prefabChild = gridTrans.GetChild(0);
+            int grid_count = gridTrans.childCount;
 
             for (int i = 0; i < count; i++)
             {
@@ -102,7 +107,14 @@
                 }
                 else
                 {
-                    item = Grid_chest.GetChild(i);
+                    item = gridTrans.GetChild(i);
+                }
+
+                // The template may have been hidden by an earlier call with count 0, and a clone
+                // of a hidden object starts out hidden too.
+                if (!item.gameObject.activeSelf)
+                {
+                    item.gameObject.SetActive(true);
                 }
 
                 IMsg msg = item.GetComponent<IMsg>();
@@ -116,10 +128,21 @@
             }
 
             // The i > 0 bound keeps child 0 even when count is 0, so the template survives for the
-            // next call; cims stays empty in that case.
+            // next call; it is hidden below in that case and cims stays empty.
             for (int i = grid_count - 1; i >= count && i > 0; i--)
             {
-                Object.Destroy(Grid_chest.GetChild(i).gameObject);
+                Transform surplus = gridTrans.GetChild(i);
+                // Object.Destroy only takes effect at the end of the frame; detaching and hiding
+                // first keeps childCount, GetChild and Reposition from still seeing the item.
+                surplus.parent = null;
+                surplus.gameObject.SetActive(false);
+                Object.Destroy(surplus.gameObject);
+            }
+
+            // With no chests the kept template must not show the last chest's data.
+            if (count == 0)
+            {
+                prefabChild.gameObject.SetActive(false);
             }
 
             // Lays the grid out again after children were added or removed.
